When the arsenal switches from one clothing item to another, a stat's number can count from a value that belonged to a different stat. Each row starts from whatever that row last displayed, yet rows are filled in order, so a stat moves to another row as soon as an earlier one is missing. The animation should compare like with like: a stat counts from what it showed for the previous item shown here, and from zero if that item did not show it or belongs to another slot. Otherwise the movement misleads players comparing gear.

The animated number in a row is driven by `SetValue`, which plays the lerp from `lastValue` to the new value and then stores the new value. `lastValue` is a field of the row, and nothing ties it to a stat. `Show` in the view hands out rows with `lineCounter++`, giving the next free row to the next non-zero stat. So the row a stat lands in depends on how many earlier stats the item has, and the starting number is simply whatever passed through that row last.

A concrete pair makes the fault plain. Take item A with stat 0 at 40 and stat 2 at 15, then item B of the same slot with only stat 2, at 20. For A, row 0 ends with `lastValue` 40 and row 1 with 15. For B, stat 2 lands in row 0, so the present lines animate from 40 to 20. The player sees a steep drop, although the stat really rises from 15 to 20.

It goes on from there. Row 1 is hidden for B but still holds 15. If item C then has stat 0 at 30 and stat 2 at 20, row 0 runs from 20 to 30 and row 1 from 15 to 20. The first mixes two stats; the second compares against item A, which is no longer the item on display. The existing comment beside `SetValue` only promises that a row's first value counts from zero, which is true but not a useful promise to the player.

What I want is for the starting number to follow the stat. With the new lines, A to B gives stat 2 a start of 15, so row 0 runs from 15 to 20. B to C gives stat 0 a start of zero, because B does not show it, and row 0 runs from 0 to 30. Stat 2 moves to row 1 and runs from 20 to 20, which correctly reads as no change.

The smallest alternative is to reset `lastValue` to zero whenever a row receives a different stat. That removes the false comparison, but it also throws away the true one: stat 2 would run from 0 to 20 in the A to B case, although its earlier 15 is still known. Another alternative is to give every stat a fixed row. The comment in `Show` rules that out, since there can be more stats than rows, and it would leave gaps in a list that is meant to fill from the top.

So each row records which stat it holds, and the view reads the rows before it deals them out again. The reading has to happen up front, in `RememberShownValues`, and not as each row is filled. Going from B back to A, stat 2 sits in row 0 and must move to row 1, but row 0 is given to stat 0 first. Looking for stat 2 in the rows at that point would find nothing, because its number has just been replaced. A dictionary filled once and cleared on the next call avoids this dependence on order, and reusing the same instance avoids allocating a new one for every item.

I take the remembered numbers from the rows' `LastValue` and do not keep the raw stats of the previous item. The stat is compared with a float literal in `Show`, while `SetValue` receives an int, so some conversion happens in between, probably in the base class. Reading back the int that was actually given to the label means I do not have to repeat that conversion here, and the start of one animation matches the end of the one before.

The slot matters as well. `Show` passes the slot to the row together with the stat index, which suggests the index alone does not identify a stat. Index 0 on one slot may well be something else on another. I therefore carry values over only when the slot equals the one shown last, and otherwise every stat starts from zero. On the very first call `shownSlot` holds its default value and may happen to match, but no row has a stat yet, so the dictionary stays empty and the result is still zero.

Rows left over after the last non-zero stat need care. If they merely hide, they keep their old stat and number, and the next item would pick up values from two items ago, as row 1 does in the example. They now release their stat before hiding. Releasing happens only there. The facade calls `Hide` on this view as well as `Show`, and hiding the whole panel should not wipe the comparison: today a row keeps its number through that, and the next item of the same slot still counts from the last one shown here.

A stat that is dropped for lack of rows never had a number on screen, so it counts from zero if a later item gives it a row. That seems right, because the player has nothing to compare it with. Showing the same item twice gives equal start and end values for every stat that has a row.

The public surface of the view stays as it is: `Show` takes the same two arguments, so the call in the facade needs no attention. One assumption deserves a check. `AssignStat` runs just before the row's own `Show`, and I rely on the base class calling `SetValue` for each such call. It probably does, since that is how the label gets its number; if it skipped equal values, `lastValue` would keep the starting number.

A test should record the pairs passed to the lerp and pin the A, B, C sequence: 0 to 40 and 0 to 15, then 15 to 20, then 0 to 30 and 20 to 20. It should also cover B followed by A, where stat 2 moves down a row and must run from 20 to 15, and a change of slot with the same indexes, where every start is zero. A last case hides the panel between two items of one slot and expects the earlier numbers to be used.

@@ -1,8 +1,10 @@
 /*
  * Lists an item's non-zero stats in rows built from the children of the given transform, filling
  * the rows in stat order and hiding the rest. Rows show and hide through CanvasGroup animations
- * and count their numbers up from the value shown before.
+ * and count each number from the value the same stat had for the item shown here before, or from
+ * zero if that item did not show the stat or belongs to another slot.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 	public sealed class ClothesStatsView
 	{
 		private StatsLine[] statsLines;
+
+		/// <summary>
+		/// Numbers of the item shown before, by stat index. Refilled on every Show.
+		/// </summary>
+		private Dictionary<byte, int> previousValues = new Dictionary<byte, int>();
+		private EquipmentSlot shownSlot;
 
 		public ClothesStatsView(Transform transform)
 		{
@@ -25,6 +33,9 @@
 
 		public void Show(EquipItemStats stats, EquipmentSlot slot)
 		{
+			// Must come before any row is reassigned, because a stat can move to another row.
+			RememberShownValues(slot);
+
 			int lineCounter = 0;
 
 			// Zero stats are skipped, and stats beyond the row count are dropped; e.g. with three
@@ -33,7 +44,10 @@
 			{
 				if (stats[i].stat != 0.0f)
 				{
-					statsLines[lineCounter++].Show(slot, i, stats[i]);
+					var line = statsLines[lineCounter++];
+
+					line.AssignStat(i, GetStartValue(i));
+					line.Show(slot, i, stats[i]);
 				}
 			}
 
@@ -41,6 +55,7 @@
 			{
 				for (int i = lineCounter; i < statsLines.Length; i++)
 				{
+					statsLines[i].ReleaseStat();
 					statsLines[i].Hide();
 				}
 			}
@@ -54,6 +69,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the numbers off the rows before they go to the stats of the next item. A stat is
+		/// identified by slot and index together, so nothing carries over to another slot. Hiding
+		/// the whole view leaves the rows their stats, so the numbers survive it.
+		/// </summary>
+		private void RememberShownValues(EquipmentSlot slot)
+		{
+			previousValues.Clear();
+
+			if (slot == shownSlot)
+			{
+				for (int i = 0; i < statsLines.Length; i++)
+				{
+					var line = statsLines[i];
+
+					if (line.StatIndex.HasValue)
+					{
+						previousValues[line.StatIndex.Value] = line.LastValue;
+					}
+				}
+			}
+
+			shownSlot = slot;
+		}
+
+		private int GetStartValue(byte statIndex)
+		{
+			int value;
+
+			return previousValues.TryGetValue(statIndex, out value) ? value : 0;
+		}
+
 		private sealed class StatsLine : GameClient.UI.MainMenu.Views.Arsenal.StatsLineBase
 		{
 			private Animation mainAnim;
@@ -62,6 +109,19 @@
 			private AnimatedDigitsText valueAnimatedLabel;
 
 			private int lastValue;
+			public int LastValue
+			{
+				get { return lastValue; }
+			}
+
+			/// <summary>
+			/// Stat the row was last given, or null if it has none.
+			/// </summary>
+			private byte? statIndex;
+			public byte? StatIndex
+			{
+				get { return statIndex; }
+			}
 
 			/// <summary>
 			/// Visibility is tracked here, starting from the CanvasGroup alpha, because these rows
@@ -92,9 +152,24 @@
 				mainAnim.PlayQueued(animation, QueueMode.PlayNow);
 			}
 
+			/// <summary>
+			/// Gives the row to a stat; its next value counts from startValue.
+			/// </summary>
+			public void AssignStat(byte statIndex, int startValue)
+			{
+				this.statIndex = statIndex;
+				lastValue = startValue;
+			}
+
+			public void ReleaseStat()
+			{
+				statIndex = null;
+				lastValue = 0;
+			}
+
 			protected override void SetValue(int value)
 			{
-				// lastValue starts at 0, so a row's first value counts up from zero.
+				// lastValue belongs to the assigned stat, not to whatever the row showed before.
 				valueAnimatedLabel.PlayLerpTextAnimation(lastValue, value);
 
 				lastValue = value;
